Code that only needs to start or stop the wheels, or to ask what stage a round is in, must today depend on the entire main game screen contract. The same goes for code that only opens the share award panel or listens to it. That hides what each feature really uses and makes a small stand-in for a test impractical. Let feature code depend on just the spin part or just the share award part of the screen. Existing code that works with the full contract must keep compiling and behaving as it does now.

IMainGameHost is the single contract through which feature code reaches the main game screen. Its summary says it covers the spin, the win display and the free-game bar, and it declares them all at one level. The share award events sit beside StartShowAwardEvent and ShowWinEffectEvent, the wheel requests sit between ShowGameResultUI and forceWinNumAnimStop, and the round queries sit between ShowSymbolByWheelIndex and TutorialNext. Anything that takes the interface takes all of it, whichever piece it wants.

The callers I know of want far less. InputHandler has a condition that asks only IsReadyToSpin and IsShowSpinResult, and FeverGameBasePlus calls OpenShareAwardPanel with the win amount and type. Neither can state that narrower need in a field or parameter type, because no smaller type exists. The cost is practical: a fake screen for an input test has to supply events, popups, symbol hiding and the bonus members just to answer two boolean questions.

I want two role interfaces that IMainGameHost inherits. ISpinControlHost holds spinWheelRequest, stopWheelRequest, stopWheelOnTime and the three queries IsReadyToSpin, IsShowSpinResult and IsFeverProccess. The queries belong with the requests: MainGameHost answers the last two by comparing its round state, so they describe the same round that the requests act on. IShareAwardHost holds OpenShareAwardEvent, CloseShareAwardEvent, ShareLuck and OpenShareAwardPanel, which today are spread over two distant parts of the declaration although their names tie them to one feature.

Inheritance is what keeps this compatible. A class that declares IMainGameHost must still implement every member, and MainGameHost, which names only that interface, picks up the two bases without a change to its own declaration. I considered leaving the members in place and repeating them in separate interfaces, but then a full host would not convert to the narrow type unless the class also listed it, and calls through a type that inherits both copies would risk ambiguity. Moving each member to exactly one base avoids that. Adding brand new members to the big interface is no help either, since it would force work on every implementer.

Concretely, suppose the round is in RoundState.ShowResult. Today a call to IsShowSpinResult through an IMainGameHost reference returns true, so the InputHandler condition is false. With the split, the same expression binds to the inherited member and reaches the same method, so it is still true and the condition is still false. Now take a fake with only the six spin members. Today no contract accepts it, and declaring IMainGameHost on it fails to compile for every member it lacks; afterwards it satisfies ISpinControlHost and can go to anything typed that way.

The signatures must move untouched, including the spelling of IsFeverProccess, the lower-case request names and the ShareAwardArgs parameter, because callers and the implementer bind to them. Subscribing to the two share award events through an IMainGameHost reference also keeps working, since events are inherited by interfaces like methods are. One case does need a check: an explicit implementation written as IMainGameHost.IsReadyToSpin, or reflection that looks up a moved member on IMainGameHost itself, would stop resolving. The round queries I know of in MainGameHost are ordinary public methods, so explicit implementations are probably not in play, but a full project build should settle it. It should also confirm that neither new type name is already taken in the namespace.

I am stopping at these two groups. The win display and the free-game bar stay directly on IMainGameHost, because I have no evident caller that needs only one of them, and a guessed boundary would be hard to move later. The summary on IMainGameHost should point readers to the narrower types, otherwise new code will keep reaching for the full one by habit. Retyping existing fields in consumers is a follow-up for those classes and is not required for this to be useful.

Tests here are mostly about types. One should assign an IMainGameHost reference to each narrow interface and check that a call through either reference reaches the same instance. Another should build a fake with only the spin members, call spinWheelRequest through ISpinControlHost and see the request recorded. A third should subscribe to OpenShareAwardEvent through the full interface, raise it from the implementing object and check that the handler runs once, which pins down that the moved event is a single event and not a duplicate.

@@ -4,21 +4,43 @@
 
 namespace ALLAVEX {
 	/// <summary>
+	/// The part of the main game screen that runs a round: requests to spin or stop the wheels,
+	/// and queries about the stage the round is in.
+	/// </summary>
+	public interface ISpinControlHost {
+		void spinWheelRequest();
+		void stopWheelRequest();
+		void stopWheelOnTime();
+
+		bool IsReadyToSpin();
+		bool IsShowSpinResult();
+		bool IsFeverProccess();
+	}
+
+	/// <summary>
+	/// The part of the main game screen that deals with the share award panel.
+	/// </summary>
+	public interface IShareAwardHost {
+		event EventHandler OpenShareAwardEvent;
+		event EventHandler CloseShareAwardEvent;
+
+		bool ShareLuck { get; set; }
+		void OpenShareAwardPanel(NewAwardProcessData.ShareAwardArgs args);
+	}
+
+	/// <summary>
 	/// The main game screen exposes this interface so that feature code can drive the spin, win
 	/// display and free-game bar without a concrete type.
+	/// Code that needs only the spin or only the share award should depend on
+	/// <see cref="ISpinControlHost"/> or <see cref="IShareAwardHost"/> instead.
 	/// </summary>
-	public interface IMainGameHost {
+	public interface IMainGameHost : ISpinControlHost, IShareAwardHost {
         event EventHandler StartShowAwardEvent;
-        event EventHandler OpenShareAwardEvent;
-        event EventHandler CloseShareAwardEvent;
         event EventHandler ShowWinEffectEvent;
 
         void ShowScatterAward();
 		void CheckChangeFakeWheel(bool _isNeed);
         void ShowGameResultUI(bool isBonusEnd, bool isFreeSpinEnd);
-		void stopWheelRequest();
-		void spinWheelRequest();
-        void stopWheelOnTime();
 		void forceWinNumAnimStop();
         void SetMaxlineStatus();
         void showResultMsg( int[] resultBuffer );
@@ -40,15 +62,10 @@
 		GameObject getMsgShowPanel();
 		void HideSymbolByWheelIndex(int iWheel, int iRow);
 		void ShowSymbolByWheelIndex(int iWheel, int iRow);
-		bool IsReadyToSpin();
-		bool IsShowSpinResult();
-		bool IsFeverProccess();
 		void TutorialNext();
 		void SetWinNumToZero();
 		void SetRoundPresented();
         void SendShowWinEffectEvent();
-        bool ShareLuck { get; set;}
-		void OpenShareAwardPanel(NewAwardProcessData.ShareAwardArgs args);
 		/// <summary>
 		/// Calling this only builds an iterator, and nothing runs until it is started as a
 		/// coroutine or stepped manually. waitingTime is the delay in seconds.
